A field the user has no right to see is disabled and hidden, but the layout item around it is left as it was, so its caption and an empty slot can stay on the form. A field hidden by its mode setting hides the layout item too. The two cases should look the same.

The rules for what a mode means for the field are also written out several times, separately for appearance and for buttons, and for edit and new mode. They should be stated once, with today's buttons, order and appearance in every mode otherwise kept.

The visible gap is in the branch of UpdateBehaviour that runs when the logged user lacks the access right. It sets Enabled and Visible to false and stops there. The Hidden behaviour does more: when the parent is a LayoutControl, it also sets ContentVisible to false and Visibility to LayoutVisibility.Never on the item that holds the control. So two routes that both mean "this user should not see the field" leave the form in different states.

The cause is repetition. The parent test and the pair of layout assignments are written out three times, once each for Visible, Hidden and ReadOnly, and the access branch never got its copy. Pasting a fourth copy there would cure the symptom and keep the reason it happened. I prefer one private method that takes a visibility flag and applies it to the control and its layout item together, used by all four routes.

The same repetition exists for the mode itself. UpdateBehaviour turns the mode into a behaviour with three if statements. UpdateButtons then answers the same question again by having one branch that reads editModeBehaviour and a near copy that reads newModeBehaviour. Any new rule about buttons has to be written twice, and a slip in one copy would show up only in that mode. Since I am putting the visibility rule in one place, the mode rule belongs with it.

So I add BehaviourFor, which maps a mode to DetailModeBehaviour, EditModeBehaviour or NewModeBehaviour and returns Visible for anything else. That default matters: currentBehaviour starts as Visible today, so a null mode is treated as visible, and it has to stay that way. The CustomMode test stays outside the lookup, because for that mode UpdateBehaviour deliberately leaves the appearance alone rather than making the field visible.

For the buttons, edit and new mode share one branch that asks BehaviourFor once and keeps the answer in a local. The conditions keep their meaning: the clear button needs an optional field, a selected item and Visible behaviour; the detail button needs showDetailButton and a selected item; the picker needs a kind and any behaviour except Hidden. The dropdown always comes last and is itself hidden unless the behaviour is Visible.

I also drop the running counter. The dropdown's position is simply the number of buttons already in the collection when it is added, and the collection is cleared at the top of UpdateButtons, so reading Buttons.Count just before adding the Combo button gives the same index. With the counter, each optional button needs a matching increment, and a forgotten one would point ActionButtonIndex at the wrong button. With the count that mistake is no longer possible.

Take an optional field in EditMode with an item selected, ShowDetailButton on, PickerButton set to Plus and EditModeBehaviour Visible. The present lines add Close, the detail button and Plus, raising comboButtonIndex to 3, then add Combo and set ActionButtonIndex to 3. The new lines add the same three, read a count of 3, and end with Combo at index 3 and ActionButtonIndex 3.

Now take NewMode with NewModeBehaviour ReadOnly, PickerButton Plus and nothing selected. Today Plus lands at 0, Combo at 1, ActionButtonIndex is 1 and the Combo button is made invisible. Under the new lines the behaviour resolves to ReadOnly, the clear button is skipped, the picker is allowed because ReadOnly is not Hidden, the count is 1, and Combo at index 1 is hidden again. The result is identical.

The case that does change is a denied field inside a LayoutControl whose item starts with ContentVisible true and Visibility Always. Today the call ends with Enabled false and Visible false, while the item still has true and Always. Afterwards Enabled and Visible are the same, but the item has ContentVisible false and Visibility Never, exactly what the Hidden behaviour gives. A denied field in CustomMode gets the same treatment, because the access check comes before the mode check. A view that relied on the leftover space will see its layout close up, which is the point.

One edge needs care. The present copies use the result of GetItemByControl without checking it, so a control placed in a LayoutControl without an item of its own would fail with a null reference. The access branch makes no such call today and so cannot fail that way. I don't want to bring that failure into it, so the shared method checks the item before using it. A side effect is that the other three routes tolerate that arrangement too, which I consider harmless.

I thought about treating missing access simply as Hidden and sending it through the same branch. That would also set ReadOnly and clear the back colour option, and it would have to bypass the CustomMode test. It would change more than the problem calls for, so the access branch keeps its own Enabled assignment and shares only the visibility step. I also don't switch Enabled back on when access is present: a view may disable the field for its own reasons, and overriding that is a separate decision.

Nothing public changes. The designer properties keep their names and defaults, and UpdateBehaviour keeps its signature. BaseView adds entries directly to Properties.Items on this component and sets SelectedIndex to 0, and neither of those is affected. The comment explaining why both the content and the whole item are switched moves to the shared method, where it covers every route, and the button index example moves next to the count it explains.

There is a small ordering point in the ReadOnly and Visible branches. Visible is still assigned before the layout item is touched, and each branch still sets TextEditStyle where it does now, on its own side of that step. Hidden still leaves TextEditStyle alone. I keep these differences in the branches because they are real differences between the behaviours, not copies of one rule.

Tests should pin the access case first: with a right the user lacks, inside a LayoutControl, the item ends up with Visibility Never and ContentVisible false. After that, a table over EditMode and NewMode, the behaviours Visible, ReadOnly and Hidden, and an item selected or not should check the button kinds, their order, the dropdown's visibility and ActionButtonIndex. Running the same table for both modes also proves that each reads its own setting. Finally, a null mode should still give a visible field with the dropdown alone. How the form closes up around the hidden item is probably best checked by eye in a running view.

@@ -141,13 +141,7 @@
                 {
 
                     //Control behaviour
-                    var currentBehaviour = BaseViewModeComponentBehaviour.Visible;
-                    if (mode == BaseViewMode.DetailMode)
-                        currentBehaviour = this.DetailModeBehaviour;
-                    if (mode == BaseViewMode.EditMode)
-                        currentBehaviour = this.EditModeBehaviour;
-                    if (mode == BaseViewMode.NewMode)
-                        currentBehaviour = this.NewModeBehaviour;
+                    var currentBehaviour = BehaviourFor(mode);
 
                     if (currentBehaviour == BaseViewModeComponentBehaviour.Visible)
                     {
@@ -155,14 +149,7 @@
                         // The text box can't be typed in, so a value can only come from the list.
                         this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
-                        this.Visible = true;
-                        // Besides the content, the whole layout item is hidden with Visibility
-                        // Never in the Hidden branch and restored to Always here.
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                            (this.Parent as LayoutControl).GetItemByControl(this).Visibility = LayoutVisibility.Always;
-                        }
+                        SetFieldVisible(true);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                         if (this.Mandatory)
@@ -181,12 +168,7 @@
                     {
                         this.Properties.ReadOnly = true;
 
-                        this.Visible = false;
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = false;
-                            (this.Parent as LayoutControl).GetItemByControl(this).Visibility = LayoutVisibility.Never;
-                        }
+                        SetFieldVisible(false);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
@@ -195,12 +177,7 @@
                     {
                         this.Properties.ReadOnly = true;
 
-                        this.Visible = true;
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                            (this.Parent as LayoutControl).GetItemByControl(this).Visibility = LayoutVisibility.Always;
-                        }
+                        SetFieldVisible(true);
 
                         // Read-only switches to the standard text editor style, unlike the Visible
                         // branch, which keeps typing disabled.
@@ -213,11 +190,53 @@
             else
             {
                 this.Enabled = false;
-                this.Visible = false;
+                // Without the right the field leaves no caption or gap behind, as in the Hidden
+                // branch.
+                SetFieldVisible(false);
             }
             // Buttons are rebuilt on every call, including CustomMode and the no-access branch,
             // because they depend on the stored mode.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The behaviour configured for a view mode, read by both UpdateBehaviour and
+        /// UpdateButtons. A null mode, or one without a setting of its own, counts as Visible.
+        /// </summary>
+        private BaseViewModeComponentBehaviour BehaviourFor(BaseViewMode? viewMode)
+        {
+            switch (viewMode)
+            {
+                case BaseViewMode.DetailMode:
+                    return this.DetailModeBehaviour;
+                case BaseViewMode.EditMode:
+                    return this.EditModeBehaviour;
+                case BaseViewMode.NewMode:
+                    return this.NewModeBehaviour;
+                default:
+                    return BaseViewModeComponentBehaviour.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the control together with the layout item that holds it, if any.
+        /// </summary>
+        private void SetFieldVisible(bool visible)
+        {
+            this.Visible = visible;
+
+            var layoutControl = this.Parent as LayoutControl;
+            if (layoutControl == null)
+                return;
+
+            // Besides the content, the whole layout item is switched, so that a hidden field
+            // leaves neither its caption nor an empty slot.
+            var layoutItem = layoutControl.GetItemByControl(this);
+            if (layoutItem != null)
+            {
+                layoutItem.ContentVisible = visible;
+                layoutItem.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
         }
         #endregion
 
@@ -305,55 +324,37 @@
                 // empty.
                 this.Properties.ActionButtonIndex = 0;
             }
-            else if (mode == BaseViewMode.EditMode)
-            {
-                // Counts the optional buttons placed before the dropdown, which ends up at this
-                // index. Example: an optional field with an item, ShowDetailButton, PickerButton
-                // Plus and EditModeBehaviour Visible gives Close 0, detail 1, Plus 2, Combo 3, so
-                // ActionButtonIndex is 3.
-                int comboButtonIndex = 0;
+            else if (mode == BaseViewMode.EditMode || mode == BaseViewMode.NewMode)
+            {
+                // Both modes share one layout and differ only in the behaviour set for them.
+                var currentBehaviour = BehaviourFor(mode);
+
                 // The clear button appears only when there is something to clear, the field may be
                 // left empty, and the field is editable in this mode.
-                if (!this.Mandatory && this.SelectedItem != null && editModeBehaviour == BaseViewModeComponentBehaviour.Visible)
+                if (!this.Mandatory && this.SelectedItem != null && currentBehaviour == BaseViewModeComponentBehaviour.Visible)
                 {
                     this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close));
-                    comboButtonIndex += 1;
                 }
                 if (showDetailButton && this.SelectedItem != null)
                 {
                     this.Properties.Buttons.Add(DetailEditorButton());
-                    comboButtonIndex += 1;
-                }
-                if (PickerButton != null && editModeBehaviour != BaseViewModeComponentBehaviour.Hidden) { this.Properties.Buttons.Add(new EditorButton(PickerButton.Value)); comboButtonIndex += 1; }
+                }
+                if (PickerButton != null && currentBehaviour != BaseViewModeComponentBehaviour.Hidden)
+                {
+                    this.Properties.Buttons.Add(new EditorButton(PickerButton.Value));
+                }
+
+                // The dropdown goes last, so its index is the number of buttons already added.
+                // Example: an optional field with an item, ShowDetailButton, PickerButton Plus and
+                // Visible behaviour gives Close 0, detail 1, Plus 2, Combo 3, so ActionButtonIndex
+                // is 3.
+                int comboButtonIndex = this.Properties.Buttons.Count;
                 this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
                 this.Properties.ActionButtonIndex = comboButtonIndex;
 
                 // For ReadOnly or Hidden the dropdown is kept but hidden, so the index above stays
                 // valid while the list can't be opened from it.
-                if (editModeBehaviour != BaseViewModeComponentBehaviour.Visible)
-                {
-                    this.Properties.Buttons[comboButtonIndex].Visible = false;
-                }
-            }
-            else if (mode == BaseViewMode.NewMode)
-            {
-                // Same layout as EditMode, driven by NewModeBehaviour.
-                int comboButtonIndex = 0;
-                if (!this.Mandatory && this.SelectedItem != null && newModeBehaviour == BaseViewModeComponentBehaviour.Visible)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close));
-                    comboButtonIndex += 1;
-                }
-                if (showDetailButton && this.SelectedItem != null)
-                {
-                    this.Properties.Buttons.Add(DetailEditorButton());
-                    comboButtonIndex += 1;
-                }
-                if (PickerButton != null && newModeBehaviour != BaseViewModeComponentBehaviour.Hidden) { this.Properties.Buttons.Add(new EditorButton(PickerButton.Value)); comboButtonIndex += 1; }
-                this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
-                this.Properties.ActionButtonIndex = comboButtonIndex;
-
-                if (newModeBehaviour != BaseViewModeComponentBehaviour.Visible)
+                if (currentBehaviour != BaseViewModeComponentBehaviour.Visible)
                 {
                     this.Properties.Buttons[comboButtonIndex].Visible = false;
                 }
